Everything Show starts on a timer keeps running no matter what happens to the scene. The cloud-fade value is written for up to 40 seconds after Show, even after the wormhole has finished and Universe 2 has taken over. The delayed clouds play can fire on a destroyed scene. Calling Show a second time stacks a second set of tweens and subscribes the wormhole callbacks twice, so the Universe 2 transition is raised twice.

The scene should own its timeline. Finishing the wormhole, including through the debug skip, should settle the effects at their end values. Destroying the scene should stop them, and showing again should start cleanly.

Show does two kinds of work. Some of it happens at once: subscribing to game events, reparenting the cave and its light, and raising the far clip plane. The rest is started and then left alone. There is a two-second DelayedCall that plays the clouds animation, a material tween on the cave platform that drives _TransitionPhase to 0 after five seconds, a global cloud-fade tween that runs from 25 s to 40 s after Show, and a two-second near-clip tween on the active camera. None of these tweens is stored anywhere. So nothing in the class can stop them, finish them or replace them.

The clearest case is the wormhole finishing early. With the debug skip, OnDebugButtonClicked runs OnWormholeInWarp and then asks the scenario to skip. OnWormholeComplete then deactivates the object and clears the callbacks. Suppose Show ran at t = 0 and the skip completes the wormhole at t = 10. _CloudFadeGlobal still sits at 1 at that point. At t = 25 the orphaned tween starts writing it again, frame by frame, down to 0 at t = 40. By then Universe 2 is the active scene, and a global shader value belonging to Universe 1 keeps changing under it for fifteen seconds. Deactivating the GameObject does not help, because DOTween tweens do not depend on the target object being active.

Destruction is the second case. If the scene is destroyed within two seconds of Show, the DelayedCall lambda still runs _cloudsAnim.Play() on a destroyed Animation, which throws a MissingReferenceException. OnDestroy removes the four game-event actions today, but it does nothing about the tweens. It also leaves this class's handlers on the wormhole scenario's OnWormholeInWarp and OnWormholeComplete.

A repeated Show is the third case. Each call adds OnWormholeInWarp and OnWormholeComplete with +=. Two calls mean the in-warp handler runs twice: _onTransitionToUniverse2 is raised twice and the slider is stopped twice. The tweens stack as well. Take Show at t = 0 and again at t = 20. The first cloud fade takes the global value to 0 by t = 40. The second fade then starts at t = 45 from 1, so the clouds jump back to full cover before fading a second time.

My fix is for the class to keep hold of what Show starts. I will add a list of Tween for the value tweens: the material phase, the cloud fade and the near clip. The delayed clouds play gets its own field, because it needs different handling. A small TrackShowTween method records a tween as Show creates it. StopShowTweens(bool jumpToEnd) kills the delayed play without running it. It then kills every still-active value tween, passing jumpToEnd as DOTween's complete flag, and clears the list.

Why keep the delayed call apart? Completing a DelayedCall runs its callback. On the completion path that would play the clouds animation on a scene that has just been hidden, which is not what an early finish should mean. The value tweens are different. Jumping them to the end leaves the shader values and the near clip plane where an uninterrupted run would have left them. _CloudFadeGlobal ends at 0, the platform's _TransitionPhase at 0 and nearClipPlane at 1. Simply killing them would strand the values mid-fade. After a skip at t = 10 that would leave the clouds at full cover for Universe 2, which the uninterrupted timeline never does for long.

Another approach is to tag each tween with SetId(this) and call DOTween.Kill(this, complete). That is shorter, but it treats every tagged tween the same. It cannot complete the value tweens while dropping the delayed call without a second id. It also hides in a global registry what the scene owns. An explicit list also lets me check IsActive before killing, so tweens that have already finished and been killed automatically are skipped cleanly.

There are three call sites. OnWormholeComplete calls StopShowTweens(true) after clearing the scenario's callbacks, so the values settle at their end states at the moment Universe 1 finishes. OnDestroy calls StopShowTweens(false). The scene is going away there, and completing a tween on a material or camera that may be torn down with it would be more dangerous than leaving a value mid-fade. Show itself calls StopShowTweens(false) first, and then sets _CloudFadeGlobal back to 1, as Start does. That way a repeated Show begins from full cloud cover with exactly one set of tweens.

For the wormhole callbacks I remove this class's handlers with -= before adding them with +=. On a first Show the removal does nothing. On any later Show it keeps a single subscription. I deliberately do not assign null here. OnWormholeComplete does assign null, but that drops every handler. Universe2Environment adds its own OnWormholeComplete handler to the same scenario, so wiping it from Show would be wrong. OnDestroy also removes the two handlers with -=, guarded by a Unity null check on _wormholeScenario, which may already be destroyed during teardown.

Edge cases. If the wormhole completes after t = 40, every value tween has already finished and been killed automatically. IsActive is false for each, the loop does nothing and no value changes. If completion happens during the near-clip tween's first two seconds, nearClipPlane jumps to 1, which is where it would have ended anyway. Completion inside the material tween's five-second delay sets _TransitionPhase to 0 straight away. The debug path still works as before: it runs in-warp, then the scenario skips, and the settling presumably happens when the scenario reports completion.

Some things stay as they are. The far clip plane stays at 10000. Universe 2 probably relies on the camera setup it inherits, and nothing here says what value to return to. The cave stays under EarthNode, as the program's tests expect after Show. The clouds animation speed and the teleport coroutine handling are not touched.

Several comments have to change. The file header must say what completion, a repeated Show and destruction now do to the timed effects. The summary on _cloudTransitionGlobalID must say that every Show also resets the value to 1. The comments in Show must note that the delayed play and the 25 s to 40 s fade stop early when the scene completes or is destroyed.

A test should check three things. Calling Show twice and then triggering in-warp once raises the Universe 2 transition exactly once. Completing the wormhole ten seconds after Show leaves _CloudFadeGlobal at 0 immediately and still at 0 after DOTween is advanced past forty seconds. Destroying the scene within two seconds of Show never calls Play on the clouds animation.

@@ -3,9 +3,11 @@
  * which subscribes its handlers, moves the cave under the earth node and starts the cloud,
  * platform and clipping tweens. Timeline events drive the animation slider and start the wormhole.
  * The wormhole scenario calls back at two points. When in warp, this class unsubscribes, raises
- * the Universe2 transition event and stops the slider. When complete, it deactivates and clears
- * the scenario's callbacks. The debug-skip event forces the in-warp path and then asks the
- * scenario to skip.
+ * the Universe2 transition event and stops the slider. When complete, it deactivates, jumps the
+ * timed effects started by Show to their end values and clears the scenario's callbacks. The
+ * debug-skip event forces the in-warp path and then asks the scenario to skip. A repeated Show
+ * restarts those timed effects instead of stacking a second set, and destroying this scene
+ * stops them where they stand without running them to the end.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
 
         [SerializeField] private Animation _cloudsAnim;
         /// <summary>
-        /// Cached ID of the global cloud-fade shader value. Start sets it to 1 for full cloud
-        /// cover, and Show later tweens it to 0.
+        /// Cached ID of the global cloud-fade shader value. Start and every Show set it to 1 for
+        /// full cloud cover, and Show then tweens it to 0.
         /// </summary>
         private readonly int _cloudTransitionGlobalID = Shader.PropertyToID("_CloudFadeGlobal");
         
@@ -48,6 +50,17 @@
         
         private Coroutine _teleportCoroutine;
         private Light _caveLight;
+        /// <summary>
+        /// Value tweens started by Show: the platform transition phase, the global cloud fade and
+        /// the near clip plane. Kept so that a later Show, the end of the wormhole and the
+        /// destruction of this scene can stop them instead of leaving them running.
+        /// </summary>
+        private readonly List<Tween> _showTweens = new List<Tween>();
+        /// <summary>
+        /// The delayed clouds play started by Show. Kept apart from the value tweens because it
+        /// is only ever dropped, never run early.
+        /// </summary>
+        private Tween _cloudsPlayCall;
 
         public Transform EarthNode => _earthNode;
 
@@ -68,10 +81,24 @@
             _startWormhole.RemoveAction(this, OnStartWormhole);
             _leoAnimEvent.RemoveAction(this, OnLeoAnimUpdate);
             _timelineTimeEvent.RemoveAction(this, OnTimelineTime);
+            
+            // The scene is going away, so its timed effects are dropped where they stand rather
+            // than run to the end on objects that may be destroyed with it.
+            StopShowTweens(false);
+            if (_wormholeScenario != null)
+            {
+                _wormholeScenario.OnWormholeInWarp -= OnWormholeInWarp;
+                _wormholeScenario.OnWormholeComplete -= OnWormholeComplete;
+            }
         }
 
         public void Show()
         {
+            // A repeated Show starts the timeline over: the effects of the previous Show are
+            // dropped and the clouds return to full cover before the new tweens start.
+            StopShowTweens(false);
+            Shader.SetGlobalFloat(_cloudTransitionGlobalID, 1f); //cloudsFullCover
+            
             _debugSkipClicked.AddAction(this, OnDebugButtonClicked);
             _startWormhole.AddAction(this, OnStartWormhole, false);
             _leoAnimEvent.AddAction(this, OnLeoAnimUpdate, false);
@@ -83,6 +110,10 @@
             _wormholeScenario.SetARSceneSetup(_arSceneSetup);
             _wormholeScenario.SetARManager(_arSceneSetup.ArManager);
             this.gameObject.SetActive(true);
+            // Removing first keeps a repeated Show from adding this class's handlers twice, which
+            // would raise the Universe2 transition twice. Other handlers on the scenario stay.
+            _wormholeScenario.OnWormholeInWarp -= OnWormholeInWarp;
+            _wormholeScenario.OnWormholeComplete -= OnWormholeComplete;
             _wormholeScenario.OnWormholeInWarp += OnWormholeInWarp;
             _wormholeScenario.OnWormholeComplete += OnWormholeComplete;
             _animationSlider.EnableAnimator = true;
@@ -95,25 +126,27 @@
             _caveLight.transform.SetParent(_arSceneSetup.CavePlatform.transform);
 
             _cloudsAnim.Stop(); //cloudsHidden
-            // The clouds stop now and play 2 s later. The "Clouds" state speed set on the next
-            // line is already in place when they play, so they run at half speed.
-            DOVirtual.DelayedCall(2, () => { _cloudsAnim.Play();});
+            // The clouds stop now and play 2 s later, unless the scene completes or is destroyed
+            // first. The "Clouds" state speed set on the next line is already in place when they
+            // play, so they run at half speed.
+            _cloudsPlayCall = DOVirtual.DelayedCall(2, () => { _cloudsAnim.Play();});
             _cloudsAnim["Clouds"].speed = 0.5f;
             
             var mat = _arSceneSetup.CaveEnvironment.CavePlatform.GetComponent<MeshRenderer>().material;
             // After a 5 s delay, the platform's own material instance drives _TransitionPhase
             // linearly to 0 over 3 s.
-            mat.DOFloat(0, "_TransitionPhase", 3).SetEase(Ease.Linear).SetDelay(5);
+            TrackShowTween(mat.DOFloat(0, "_TransitionPhase", 3).SetEase(Ease.Linear).SetDelay(5));
 
 
             // The global cloud value runs from 1 to 0 over 15 s after a 25 s delay, that is from
-            // 25 s to 40 s after Show.
-            DOVirtual.Float(1, 0, 15, x =>
+            // 25 s to 40 s after Show. If the wormhole completes earlier, the value jumps straight
+            // to 0 and nothing writes it afterwards.
+            TrackShowTween(DOVirtual.Float(1, 0, 15, x =>
             {
                 Shader.SetGlobalFloat(_cloudTransitionGlobalID, x);
-            }).SetDelay(25); 
+            }).SetDelay(25)); 
             var cam = _arSceneSetup.ArManager.GetActiveCamera();
-            DOVirtual.Float(0.01f, 1f, 2f, x => { cam.nearClipPlane = x; }); 
+            TrackShowTween(DOVirtual.Float(0.01f, 1f, 2f, x => { cam.nearClipPlane = x; })); 
         }
 
         private void OnTimelineTime(UnityEngine.Object o, float f)
@@ -176,6 +209,35 @@
             _wormholeScenario.OnWormholeInWarp = null;
             // The coroutine is stopped only if StartSolrivexTeleport started it.
             if (_teleportCoroutine != null) StopCoroutine(_teleportCoroutine);
+            
+            // Universe 1 is finished, so its timed effects settle at their end values now instead
+            // of writing shader values and clip planes while Universe 2 runs.
+            StopShowTweens(true);
+        }
+
+        private void TrackShowTween(Tween tween)
+        {
+            _showTweens.Add(tween);
+        }
+
+        /// <summary>
+        /// Stops every timed effect started by Show. With jumpToEnd, the value tweens first jump
+        /// to their final values, so the shader values and the near clip plane end where an
+        /// uninterrupted run would have left them. The delayed clouds play is always dropped.
+        /// </summary>
+        private void StopShowTweens(bool jumpToEnd)
+        {
+            if (_cloudsPlayCall != null && _cloudsPlayCall.IsActive())
+            {
+                _cloudsPlayCall.Kill();
+            }
+            _cloudsPlayCall = null;
+
+            foreach (var tween in _showTweens)
+            {
+                if (tween != null && tween.IsActive()) tween.Kill(jumpToEnd);
+            }
+            _showTweens.Clear();
         }
 
         private void StartSolrivexTeleport()
